Efficiency is only worked out while the energy monitor is in the mode given with the most recent expected output. Anyone who states one expected output for power and then another for energy loses the first, so going back to power leaves efficiency empty until the old figure is typed in again.

The calculation should remember, for as long as it lives, the expected output last stated for each mode and use the one for the monitor's current mode. Stating zero should clear only the mode it is stated for. The programmable settings must keep their present entries and hold only the latest statement.

The calculation holds exactly one expectation: a number in _expectedOutput and the mode it belongs to in _expectedPE. Calculate divides the total by that number only when _PE equals _expectedPE and the number is not zero; in every other case it sets the efficiency to null. The mode check itself is right, because an output stated for power says nothing about energy. What is wrong is that there is room for only one statement at a time.

The loss happens in SetProgrammableSettings. When the incoming nodes contain an expected output, it overwrites _expectedOutput, and when they also contain a mode, it overwrites _expectedPE. Nothing of the earlier pair survives. Stating an expectation for energy therefore silently discards the one for power, although the two do not contradict each other and the monitor can be switched between the modes at any time.

A concrete case shows it. Suppose 1.0 is stated for power, the monitor is in power mode and the total is 0.8: the efficiency is 0.8 / 1.0, which is 0.8. Now 2.0 is stated for energy and the monitor goes to energy with a total of 1.5: the efficiency is 0.75. When the monitor returns to power with a total of 0.8, the present condition compares power with the stored energy mode, fails, and yields null. With one expectation remembered per mode, the last step finds 1.0 for power and yields 0.8 again.

I want the memory to be keyed by EnergyMonitorType rather than made of two named fields for power and energy. A dictionary needs no knowledge of how many modes the type has, and it treats a mode nobody has stated anything for in the natural way: there is no entry, so there is no efficiency. A small private nested class, ExpectedOutputs, keeps the dictionary together with the latest pair, so that the two can only change through one method and cannot drift apart.

The latest pair still has to exist separately, because GetProgrammableSettings returns one output and one mode. A dictionary alone does not say which entry came last. It also cannot represent the starting state, where the output is zero and the mode is the default of its type, and those are the values that go out today when nothing has been stated. LatestOutput and LatestMode start from the same defaults, so the returned dictionary has the same two keys and the same values as now.

The obvious alternative is to persist every remembered output under additional keys. That would carry the memory across sessions, but it changes what the settings manager stores, and saved configurations probably depend on that shape. I prefer to keep the stored content as it is and accept that the other modes start empty in a new session. The header comment and the summary on GetProgrammableSettings should say so plainly, since it is the first question a reader would ask.

Another option is to write the remembered pair back to the settings manager whenever the monitor changes mode. I reject that as well. Switching the monitor would then alter the user's programmable settings, and it would probably raise settings change events in the middle of handling a monitor event. The cost of not doing it is that the settings can show the energy figure while the efficiency uses the one for power. That is a visible difference, but it follows directly from remembering more than one statement.

Zero needs a definite meaning. Today a zero output makes Calculate return null instead of dividing, and that has to hold for the mode it is stated for. Removing the entry for that mode does this and also gives the user a way to forget a figure. If 0 is stated for energy after the example above, energy has no efficiency, while power still has 1.0 and gives 0.8. At present power would be null there too, so this is part of the requested difference, and clearing everything means stating zero for each mode.

Correcting a wrong mode deserves the same thought. If someone states 1.0 for power by mistake and then 1.0 for energy, the power entry stays, and the monitor in power mode shows an efficiency where it now shows none. The calculation has no way to tell a correction from a second statement, and loading another configuration probably looks the same to it. I accept this, because zero removes the unwanted entry and the memory ends with the calculation.

Settings may also carry an output without a mode. Now _expectedPE simply keeps its previous value in that case, so the new number applies to the mode given last. I keep that rule by starting from LatestMode and replacing it only when the nodes name a mode. With 1.0 stated for power and then a bare 1.25, a total of 1.0 in power mode gives 0.8 under both the present lines and the new ones.

Reading both values before recording them has a small side benefit. The present code assigns the output first and then casts the mode, so a mode entry of the wrong type throws after the number has already changed, leaving a new output paired with an old mode. Recording the pair in one call means such an exception leaves the previous expectations intact. The exception itself is the same cast failure as before, so a caller sees no new error.

In Calculate, the lookup for _PE replaces both halves of the condition. A found entry is never zero, because a zero statement removes it, so the division needs no second check. For the mode stated last the result is the same as today: the same quotient for a nonzero output and null for zero. A null total still yields null, since the quotient is formed from _total.Value in the same way.

The result must be recalculated when the monitor changes mode, and this now matters more, since both modes can produce a number. The present code needs it too, because its condition depends on _PE, so the handler for monitor changes probably already marks the result stale. That still has to be checked, but I see no reason for the feature to touch it. The class needs System.Collections.Generic for the dictionary and nothing else new.

A test should pin down the round trip first: state 1.0 for power and 2.0 for energy, switch the monitor back and forth, and expect each mode to use its own figure. It should then state zero for one mode and check that only that mode goes to null, and state an output without a mode and check that it lands on the mode given last. Finally, it should assert that GetProgrammableSettings returns just the two known entries with the latest pair, both before any statement and after several.

@@ -1,9 +1,13 @@
 /*
  * Computes efficiency as the dependent "powerEnergyTotal_PE_" value divided by a programmable
- * expected output. It does so only while the energy monitor's mode matches the mode stored with
- * that expected output. Settings changes and monitor mode changes arrive through two routers wired
- * in the constructor, and their handlers cache the expected output, the expected mode and the
- * current mode. InitializeDependentResults must run first: it fetches the total, the settings
+ * expected output. Each expected output is stated for one energy monitor mode. The output last
+ * stated for each mode is remembered while this calculation lives, and the one for the monitor's
+ * current mode is used; a mode without one has no efficiency. Only the pair stated last goes into
+ * the programmable settings, so the other modes start empty in a new session.
+ *
+ * Settings changes and monitor mode changes arrive through two routers wired in the constructor,
+ * and their handlers cache the expected outputs and the current mode.
+ * InitializeDependentResults must run first: it fetches the total, the settings
  * manager and the monitor, registers and refreshes both routers, and throws if any step fails.
  */
 using EvsaLix.Application;
@@ -17,6 +21,7 @@
 using Fenreria.Shared.Routers.ResultEngine;
 using Fenreria.TreePattern.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ResultsLib.PowerEnergy
 {
@@ -26,13 +31,10 @@
         private IResult _efficiency;
         private IResult _total;
         /// <summary>
-        /// Zero, the initial value, makes Calculate return null instead of dividing.
-        /// </summary>
-        private double _expectedOutput;
-        /// <summary>
-        /// Mode in which the expected output is stated; Calculate compares it with _PE.
-        /// </summary>
-        private EnergyMonitorType _expectedPE;
+        /// Expected outputs by energy monitor mode. Calculate uses the one for _PE and returns null
+        /// when there is none.
+        /// </summary>
+        private readonly ExpectedOutputs _expected = new ExpectedOutputs();
         private ProgrammableCalculationChangeRouter _settingsChangeRouter;
         private EnergyMonitorChangeRouter _eMonitorChangeRouter;
         private IManageProgrammableSettings _settingsManager;
@@ -41,6 +43,60 @@
         /// Mode most recently reported by the energy monitor.
         /// </summary>
         private EnergyMonitorType _PE;
+
+        /// <summary>
+        /// Remembers the expected output last stated for each energy monitor mode, and which
+        /// statement was the latest. The latest pair is what the programmable settings hold.
+        /// </summary>
+        private sealed class ExpectedOutputs
+        {
+            /// <summary>
+            /// Holds nonzero outputs only; a mode without an expected output has no entry.
+            /// </summary>
+            private readonly Dictionary<EnergyMonitorType, double> _outputs = new Dictionary<EnergyMonitorType, double>();
+
+            /// <summary>
+            /// Output stated last, in whichever mode. Zero until one is stated.
+            /// </summary>
+            public double LatestOutput { get; private set; }
+
+            /// <summary>
+            /// Mode that LatestOutput belongs to.
+            /// </summary>
+            public EnergyMonitorType LatestMode { get; private set; }
+
+            /// <summary>
+            /// Records an expected output for one mode and leaves the other modes alone. Zero
+            /// forgets the output of that mode.
+            /// </summary>
+            public void State(double output, EnergyMonitorType mode)
+            {
+                LatestOutput = output;
+                LatestMode = mode;
+                if (output != 0)
+                {
+                    _outputs[mode] = output;
+                }
+                else
+                {
+                    _outputs.Remove(mode);
+                }
+            }
+
+            /// <summary>
+            /// Returns the expected output for the mode, or null when there is none. The value is
+            /// never zero, so it is safe to divide by.
+            /// </summary>
+            public double? Find(EnergyMonitorType mode)
+            {
+                double output;
+                if (_outputs.TryGetValue(mode, out output))
+                {
+                    return output;
+                }
+                return null;
+            }
+        }
 
         public Efficiency()
         {
@@ -132,12 +188,13 @@
 
         public override void Calculate()
         {
-            // Example: a total of 0.8 with an expected output of 1.0 in the matching mode gives
-            // 0.8. A mode mismatch or a zero expected output gives null, and a null total also
-            // yields null.
-            if (_PE == _expectedPE && _expectedOutput != 0)
-            {
-                _efficiency.Value = _total.Value / _expectedOutput;
+            // Example: with 1.0 stated for power and 2.0 for energy, a total of 0.8 gives 0.8 in
+            // power mode and 0.4 in energy mode. A mode without an expected output gives null, and
+            // a null total also yields null.
+            var expectedOutput = _expected.Find(_PE);
+            if (expectedOutput.HasValue)
+            {
+                _efficiency.Value = _total.Value / expectedOutput.Value;
             }
             else
             {
@@ -147,19 +204,24 @@
 
         #region IProgrammableCalculation Implementation
         /// <summary>
-        /// The expected mode is read only when an expected output is present. Without an expected
-        /// output, the current values are stored as defaults with the handler detached, so storing
-        /// them cannot re-enter this method.
+        /// Records the expected output for its mode; outputs stated earlier for other modes stay
+        /// in use. The expected mode is read only when an expected output is present. Without an
+        /// expected output, the pair stated last is stored as defaults with the handler detached,
+        /// so storing it cannot re-enter this method.
         /// </summary>
         public void SetProgrammableSettings(IPersistentStateDictionary nodes)
         {
             if (nodes.ContainsKey(EfficiencySettings.ExpectedOutput.ToString()))
             {
-                _expectedOutput = (double)nodes[EfficiencySettings.ExpectedOutput.ToString()];
+                var output = (double)nodes[EfficiencySettings.ExpectedOutput.ToString()];
+                // An output that comes without a mode belongs to the mode stated last.
+                var mode = _expected.LatestMode;
                 if (nodes.ContainsKey(EfficiencySettings.EnergyMonitorType.ToString()))
                 {
-                    _expectedPE = (EnergyMonitorType)nodes[EfficiencySettings.EnergyMonitorType.ToString()];
-                }
+                    mode = (EnergyMonitorType)nodes[EfficiencySettings.EnergyMonitorType.ToString()];
+                }
+                // Both values are read before either is recorded, so a bad entry changes nothing.
+                _expected.State(output, mode);
             }
             else
             {
@@ -171,13 +233,14 @@
         }
 
         /// <summary>
-        /// Returns both values, so stored defaults keep the expected output together with its mode.
+        /// Returns the expected output stated last together with its mode. Outputs remembered for
+        /// other modes are left out, so the stored settings keep their two entries.
         /// </summary>
         public IPersistentStateDictionary GetProgrammableSettings()
         {
             var settings = new PersistentStateDictionary();
-            settings[EfficiencySettings.ExpectedOutput.ToString()] = _expectedOutput;
-            settings[EfficiencySettings.EnergyMonitorType.ToString()] = _expectedPE;
+            settings[EfficiencySettings.ExpectedOutput.ToString()] = _expected.LatestOutput;
+            settings[EfficiencySettings.EnergyMonitorType.ToString()] = _expected.LatestMode;
             return settings;
         }
         #endregion
